Text that the native library sends as UTF-32 only reaches the app intact for characters in the basic 16-bit range. An emoji or a rarer ideograph arrives as one unrelated character, so the user reads something the library never sent. We want the full Unicode range supported in callback text. Values that are not Unicode at all should appear as the standard replacement character. Ordinary text must arrive unchanged.

The conversion loop takes one 4-byte UTF-32 unit at a time and appends it with `(char)utf32`. A C# char holds 16 bits, so under the default unchecked arithmetic the cast keeps the low half of the unit and drops the rest. That does no harm up to 0xFFFF and is wrong for everything above. Nothing signals the loss, because the result is a well-formed string with a different character in it.

Some values make this concrete. The unit 0x48 gives "H" today and still does afterwards. The unit 0x1F600, a smiling face, becomes the single char 0xF600 today, which is a private use code with no agreed meaning. With the new lines it becomes the pair 0xD83D, 0xDE00, which is how a .NET string represents that character. The unit 0x10000 is worse at present: its low half is zero, so a NUL char lands inside the string. And 0x110041, which lies past the end of Unicode, currently reads as a plausible "A"; it will read as U+FFFD instead.

I considered collecting the bytes and handing them to `Encoding.UTF32`, but the loop already has each unit in hand and already fills a `StringBuilder`, so a second buffer and a decoder buy little. `char.ConvertFromUtf32` does the pair arithmetic. It can't simply replace the cast, though, since it throws for surrogate values and for anything outside 0 to 0x10FFFF. An exception in a handler that native code has called is a bad way to report one odd character, so the range decision belongs in a small helper that only calls it for 0x10000 to 0x10FFFF.

Surrogate values, 0xD800 to 0xDFFF, need a deliberate choice. Strictly they are not valid UTF-32, and a decoder would replace them. Today they pass through, which means that a sender which widens UTF-16 pairs into 32-bit units gets the right text by accident. I don't know whether the native side ever does that, so I keep those units as they are rather than risk breaking text that works now. Negative values can occur because the unit is handled as a signed int; they are out of range and get the replacement character as well.

The listener will notice one thing: a supplementary character now takes two chars, so `Length` grows by one for each of them. Any code that cuts strings at a fixed position could split a pair, which still has to be checked. Pointer stepping stays at 4 bytes per unit, independent of how many chars were appended. A test should pin down the boundaries 0xFFFF, 0x10000, 0x10FFFF and 0x110000, a negative unit, a widened surrogate pair, and a supplementary character between two ordinary letters, so that the text after it is shown to survive.

@@ -74,8 +74,9 @@
                     break;
                 }
 
-                // Each unit is cast straight to a char rather than decoded through an Encoding.
-                stringBuilder.Append((char)utf32);
+                // Each unit is converted on its own rather than decoded through an Encoding; it
+                // adds one char, or two for a character beyond the 16-bit range.
+                AppendUtf32Unit(stringBuilder, utf32);
                 // The pointer is advanced with 64-bit or 32-bit arithmetic to match the process's
                 // pointer size; either way the step is 4 bytes, one UTF-32 unit.
                 if (IntPtr.Size == 8)
@@ -91,6 +92,33 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends one UTF-32 unit as UTF-16: a surrogate pair for a supplementary character, and
+        /// U+FFFD for a value outside the Unicode range. Never throws for an odd unit, since the
+        /// handlers run on calls from native code.
+        /// </summary>
+        private static void AppendUtf32Unit(StringBuilder stringBuilder, int utf32)
+        {
+            const int firstSupplementary = 0x10000;
+            const int lastCodePoint = 0x10FFFF;
+            const char replacementChar = '\uFFFD';
+
+            if (utf32 < 0 || utf32 > lastCodePoint)
+            {
+                stringBuilder.Append(replacementChar);
+            }
+            else if (utf32 < firstSupplementary)
+            {
+                // Surrogate values are kept as given, so a UTF-16 pair sent as two units still
+                // forms its character; char.ConvertFromUtf32 would reject them.
+                stringBuilder.Append((char)utf32);
+            }
+            else
+            {
+                stringBuilder.Append(char.ConvertFromUtf32(utf32));
+            }
+        }
+
         /*
          * Connection status callback sent from XVDS.
          */
